When two connections do not fit, the compatibility service answers with a bare false. A caller cannot tell whether the forms cannot be paired at all, are only listed the other way round, need the Muffe/Nippel permission, have connection kinds that are refused, or merely differ in diameter. Anyone who validates a product sequence then has to guess what to correct.

Callers of the service class should be able to ask for the first rule that rejected two connections. Every existing yes/no answer, its defaults and its exceptions must stay exactly as they are today.

IsCompatibleTo applies several rules in sequence and then discards which of them decided. The form check leaves with false, a mismatch of kinds falls through to another false, and unequal minimum diameters give false through Equals. Those are three different situations for the person who has to repair a pipe sequence, and they call for different remedies: another fitting, another joining technique or another size.

The information is lost even earlier for the forms. TryGetKompatibleAnschlussFormKombination returns null when no pair is listed for the two forms, and also when a pair is listed but SindKompatibleVerbindungsArten refuses the kinds. After that null, the form check only knows that it has no pair. If I turned each existing false into a reason and did nothing more, a pair that fails purely on its kinds would be reported as a problem of forms, which would be worse than saying nothing.

So I want one method, PrüfeKompatibilität, that runs the rules and returns an enum value, with IsCompatibleTo reduced to comparing that value with Kompatibel. A second method that re-derives the reason next to an untouched IsCompatibleTo would be less intrusive at first, but it would hold the same rules twice, and the two would drift apart as soon as somebody implements the maximum diameters that today end in NotImplementedException. With a single path, the yes/no answer and the reason cannot contradict each other within this class.

I prefer an enum to a message text. The service has no user-facing wording today, and a validation view probably wants to phrase and place its own message. An enum can also be branched on and pinned in a test. Exceptions are no alternative either, because an unsuitable pair is an ordinary outcome here: the sequence editor asks about many candidates inside an Any and expects most of them to be turned down quietly.

The order of evaluation has to stay. Today the lookup comes first, then the form check may leave, then the two maximum diameters and the two VerbindungsDurchmesserAngabe values are tested, and only then come kinds and diameters. Two connections whose forms are rejected therefore get false even if one of them carries a maximum diameter, while a pair with acceptable forms throws. I keep the new method on exactly that order, so an unsupported diameter specification still raises NotImplementedException and is not disguised as a reason. The existing test for the "DA" specification relies on this.

For a form rejection I need a small step that runs only after the check has said no. It distinguishes four cases. If the forms are Muffe/Muffe or Nippel/Nippel and the kinds are equal, the fallback would have admitted them had the flag been set, so the missing permission is the reason. That holds even if the file lists such a pair and the pair refuses the kinds, because the fallback does not care why the pair came back as null.

If that does not apply, the next question is whether the forms are known at all. They are known when the file lists them in this order, and for the two equal-form pairs they are also known when the caller has set the flag. In both situations only the kinds can have caused the rejection. Without the flag part, Muffe/Muffe with two different kinds and the permission granted would be reported as forms that cannot be paired, although the caller has just allowed that very pair.

The third case comes from the order sensitivity of the lookup: (Muffe, Nippel) and (Nippel, Muffe) are separate entries. When only the opposite order is listed, the sensible advice is to turn the parts round or to complete the list, and that deserves its own value. I match the opposite order by form alone. It is a hint, not a promise that the turned pair would pass, and I state that in the comment. Accepting the reversed pair outright would change results that callers get today, so that is out of the question.

There is a trap in that hint. The forward lookup uses SingleOrDefault, which throws if the same ordered pair occurs twice. If I used it for the opposite direction too, a file with a duplicated (C, B) entry would make a question about (B, C) throw where it answers false today. Any has no such effect, so I use it there. Repeating the forward lookup is harmless, because it has already succeeded once for the same two forms by the time a reason is sought.

To avoid writing the conditions twice, I split the plain search by forms out of TryGetKompatibleAnschlussFormKombination, and the test against ZusätzlichErlaubteMuffenNippelAnschlussFormKombinationen out of the form check. Both then serve the decision and the explanation. The public array keeps its name and content, since the adapter combination code returns it directly. Its comment claims that only the six-argument check consults it, which ceases to be true, so that comment has to change as well.

Take B and C with the same kind on both sides and different minimum diameters, say 15 and 18, with the pair listed and accepting that kind. Under the present lines the form check passes, the kinds are equal, Equals yields false and the caller receives false. Under the new lines the same path gives DurchmesserVerschieden, and IsCompatibleTo still gives false. If instead the second kind is "Löten" and the pair refuses the combination, today's null pair leads to false at the form check; the new method finds the pair by its forms and answers VerbindungsArtenNichtKombinierbar.

Muffe against Muffe with equal kinds and no usable entry gives false today unless the permission is passed. The new method returns GleicheFormNichtFreigegeben in that case, and with the flag set it goes on to the diameters as before. When prüfeAnschlussForm is false, none of the form reasons can appear: differing kinds without an accepting pair end in VerbindungsArtenNichtKombinierbar, and everything else comes down to the diameters.

The method is offered on the class and not on IAnschlussKompatibilitätsService. Callers that hold the interface, such as the sequence validation, need a follow-up there, which I leave separate because any other implementation would have to follow. I make the method virtual like IsCompatibleTo. DefaultAnschlussKompatibilitätsService derives from this class, and it still has to be checked whether it overrides IsCompatibleTo with rules of its own, since such rules would not show up in the reason. The extra cost is at most two further passes over the combinations per form rejection, probably negligible for a list of this sort.

Tests should pin one case per value, best with a derived class that supplies its own AnschlussformKombinationen, so that the opposite order and a refused kind can be set up exactly. I would add Muffe/Muffe with different kinds and the flag set, a duplicated entry in the opposite order that must not throw, and a rejected form combined with a maximum diameter, which must still give a reason and not an exception. For each of them IsCompatibleTo should be asserted as well, so that the two answers stay tied together.

@@ -6,6 +6,8 @@
  * a list in the same XML shape. IsCompatibleTo looks up the pair, lets the form check reject, and
  * then compares diameters when the kinds are equal or the pair accepts both kinds. Muffe/Muffe and
  * Nippel/Nippel can also be admitted through a flag when no pair matched and both kinds are equal.
+ * PrüfeKompatibilität holds these rules and names the first one that rejected the connections;
+ * IsCompatibleTo only reports whether none did.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +21,33 @@
 
 namespace Talrovel.Core.Produktdaten.Vdi3805Provider.Services
 {
+    /// <summary>
+    /// Outcome of PrüfeKompatibilität. Every value but Kompatibel names the first rule that
+    /// rejected the two connections; the rules after it were not evaluated.
+    /// </summary>
+    public enum AnschlussKompatibilitätsErgebnis
+    {
+        Kompatibel,
+        /// <summary>The two forms are not listed as a pair, in either order.</summary>
+        FormenNichtKombinierbar,
+        /// <summary>The two forms are listed as a pair, but only in the opposite order.</summary>
+        FormenNurUmgekehrtKombinierbar,
+        /// <summary>Muffe/Muffe or Nippel/Nippel of equal kind, which only the flag admits.</summary>
+        GleicheFormNichtFreigegeben,
+        /// <summary>The two connection kinds are not accepted together.</summary>
+        VerbindungsArtenNichtKombinierbar,
+        /// <summary>Nothing else rejected, but the minimum connection diameters differ.</summary>
+        DurchmesserVerschieden
+    }
+
     public class AnschlussKompatibilitätsService : IAnschlussKompatibilitätsService
     {
         private const string Filename = "AnschlussFormKombinationen.xml";
 
         /// <summary>
-        /// Consulted only by the six-argument SindAnschlussFormenKompatibel, and only when no file
-        /// pair was found, the flag is set and both connection kinds are equal.
+        /// Admitted by the six-argument SindAnschlussFormenKompatibel only when no file pair was
+        /// found, the flag is set and both connection kinds are equal. Also read to name the
+        /// reason after a rejection.
         /// </summary>
         public static readonly AnschlussformKombination[] ZusätzlichErlaubteMuffenNippelAnschlussFormKombinationen =
         {
@@ -50,10 +72,26 @@
         public virtual bool IsCompatibleTo(IGeometrieAnschlussDaten anschluss1, IGeometrieAnschlussDaten anschluss2,
            bool erlaubeGleicheFormBeiMuffeNippel = false, bool prüfeAnschlussForm = true)
         {
+            return PrüfeKompatibilität(anschluss1, anschluss2, erlaubeGleicheFormBeiMuffeNippel, prüfeAnschlussForm)
+                   == AnschlussKompatibilitätsErgebnis.Kompatibel;
+        }
+
+        /// <summary>
+        /// Applies the rules in the order form, kind, diameter and returns the first that rejects.
+        /// Throws NotImplementedException for maximum diameters and for diameters not given as
+        /// Nennweite, but only once the form check has passed or was skipped.
+        /// </summary>
+        public virtual AnschlussKompatibilitätsErgebnis PrüfeKompatibilität(IGeometrieAnschlussDaten anschluss1, IGeometrieAnschlussDaten anschluss2,
+           bool erlaubeGleicheFormBeiMuffeNippel = false, bool prüfeAnschlussForm = true)
+        {
            // The lookup runs even when prüfeAnschlussForm is false, because the pair it finds is
            // reused below to accept differing connection kinds.
            var anschlussformKombination = TryGetKompatibleAnschlussFormKombination(anschluss1.AnschlussFormKennung, anschluss2.AnschlussFormKennung,anschluss1.VerbindungsArt, anschluss2.VerbindungsArt);
-            if (prüfeAnschlussForm && !SindAnschlussFormenKompatibel(anschlussformKombination, anschluss1.AnschlussFormKennung, anschluss2.AnschlussFormKennung, anschluss1.VerbindungsArt, anschluss2.VerbindungsArt, erlaubeGleicheFormBeiMuffeNippel)) return false;
+            if (prüfeAnschlussForm && !SindAnschlussFormenKompatibel(anschlussformKombination, anschluss1.AnschlussFormKennung, anschluss2.AnschlussFormKennung, anschluss1.VerbindungsArt, anschluss2.VerbindungsArt, erlaubeGleicheFormBeiMuffeNippel))
+            {
+                return ErmittleFormAblehnungsgrund(anschluss1.AnschlussFormKennung, anschluss2.AnschlussFormKennung,
+                    anschluss1.VerbindungsArt, anschluss2.VerbindungsArt, erlaubeGleicheFormBeiMuffeNippel);
+            }
 
             if (anschluss1.MaximalerVerbindungsdurchmesserInMillimeter != null) throw new NotImplementedException();
             if (anschluss2.MaximalerVerbindungsdurchmesserInMillimeter != null) throw new NotImplementedException();
@@ -65,17 +103,19 @@
                 throw new NotImplementedException();
 
             // string.Equals is also true when both kinds are null. Example: kinds "A" and "B" pass
-            // only if the found pair accepts that combination; otherwise the result is false
-            // without comparing diameters.
+            // only if the found pair accepts that combination; otherwise the kinds are the reason
+            // and the diameters are not compared.
             if (string.Equals(anschluss1.VerbindungsArt, anschluss2.VerbindungsArt) ||
                 (anschlussformKombination != null && anschlussformKombination.SindKompatibleVerbindungsArten(
                     anschluss1.VerbindungsArt, anschluss2.VerbindungsArt)))
             {
                 return anschluss1.MinimalerVerbindungsdurchmesserInMillimeter.Equals(anschluss2
-                    .MinimalerVerbindungsdurchmesserInMillimeter);
-            }
-
-            return false;
+                    .MinimalerVerbindungsdurchmesserInMillimeter)
+                    ? AnschlussKompatibilitätsErgebnis.Kompatibel
+                    : AnschlussKompatibilitätsErgebnis.DurchmesserVerschieden;
+            }
+
+            return AnschlussKompatibilitätsErgebnis.VerbindungsArtenNichtKombinierbar;
         }
 
         /// <summary>
@@ -91,14 +131,23 @@
         /// <summary>
         /// The match is order-sensitive: (Muffe, Nippel) and (Nippel, Muffe) are separate entries.
         /// SingleOrDefault throws if the file lists the same ordered pair twice. Returns null when
-        /// no pair exists or the pair rejects the two kinds. The first call triggers loading of the
-        /// file.
+        /// no pair exists. The first call triggers loading of the file.
+        /// </summary>
+        private AnschlussformKombination SucheAnschlussFormKombination(AnschlussFormKennung anschlussForm1, AnschlussFormKennung
+            anschlussForm2)
+        {
+            return AnschlussformKombinationen.SingleOrDefault(afk =>
+                afk.Anschluss1 == anschlussForm1 && afk.Anschluss2 == anschlussForm2);
+        }
+
+        /// <summary>
+        /// Returns null both when the forms are not listed and when the listed pair rejects the two
+        /// kinds; ErmittleFormAblehnungsgrund tells these cases apart.
         /// </summary>
         private AnschlussformKombination TryGetKompatibleAnschlussFormKombination(AnschlussFormKennung anschlussForm1, AnschlussFormKennung
            anschlussForm2, string verbindungsArt1, string verbindungsArt2)
         {
-            var anschlussformKombination = AnschlussformKombinationen.SingleOrDefault(afk =>
-                afk.Anschluss1 == anschlussForm1 && afk.Anschluss2 == anschlussForm2);
+            var anschlussformKombination = SucheAnschlussFormKombination(anschlussForm1, anschlussForm2);
             if (anschlussformKombination == null || !anschlussformKombination.SindKompatibleVerbindungsArten(verbindungsArt1, verbindungsArt2)) return null;
 
             return anschlussformKombination;
@@ -127,11 +176,42 @@
             if (!result && erlaubeGleicheFormBeiMuffeNippel && verbindungsArt1 == verbindungsArt2)
             {
                 // Nippel/Nippel oder Muffe/Muffe ist kompatibel wenn keine Adapter vorhanden ist.
-                result = ZusätzlichErlaubteMuffenNippelAnschlussFormKombinationen.Any(afk =>
-                    afk.Anschluss1 == anschlussForm1 && afk.Anschluss2 == anschlussForm2);
+                result = IstZusätzlichErlaubteFormKombination(anschlussForm1, anschlussForm2);
             }
 
             return result;
+        }
+
+        private static bool IstZusätzlichErlaubteFormKombination(AnschlussFormKennung anschlussForm1, AnschlussFormKennung
+            anschlussForm2)
+        {
+            return ZusätzlichErlaubteMuffenNippelAnschlussFormKombinationen.Any(afk =>
+                afk.Anschluss1 == anschlussForm1 && afk.Anschluss2 == anschlussForm2);
+        }
+
+        /// <summary>
+        /// Call only after SindAnschlussFormenKompatibel has rejected the same values: this picks
+        /// the reason and does not decide again. The opposite order is matched by form alone, so
+        /// turning the connections round may still fail on kind or diameter.
+        /// </summary>
+        private AnschlussKompatibilitätsErgebnis ErmittleFormAblehnungsgrund(AnschlussFormKennung anschlussForm1, AnschlussFormKennung
+            anschlussForm2, string verbindungsArt1, string verbindungsArt2, bool erlaubeGleicheFormBeiMuffeNippel)
+        {
+            var zusätzlichErlaubt = IstZusätzlichErlaubteFormKombination(anschlussForm1, anschlussForm2);
+
+            // With equal kinds the fallback would have admitted the forms, so the flag was missing.
+            if (zusätzlichErlaubt && verbindungsArt1 == verbindungsArt2)
+                return AnschlussKompatibilitätsErgebnis.GleicheFormNichtFreigegeben;
+
+            // The forms are known, through the flag or from the file, so the kinds were refused.
+            if ((zusätzlichErlaubt && erlaubeGleicheFormBeiMuffeNippel) || SucheAnschlussFormKombination(anschlussForm1, anschlussForm2) != null)
+                return AnschlussKompatibilitätsErgebnis.VerbindungsArtenNichtKombinierbar;
+
+            // Any, because a duplicate entry for the opposite order must not throw here.
+            if (AnschlussformKombinationen.Any(afk => afk.Anschluss1 == anschlussForm2 && afk.Anschluss2 == anschlussForm1))
+                return AnschlussKompatibilitätsErgebnis.FormenNurUmgekehrtKombinierbar;
+
+            return AnschlussKompatibilitätsErgebnis.FormenNichtKombinierbar;
         }
 
         /// <summary>
